The SQL dialect detector names a dialect but never says why. When auto-detect picks, say, PostgreSQL, neither the app nor the tests can show which constructs in the script led to that choice. Detection results should also carry the distinct dialect-specific constructs that were found for the winning dialect, as readable text in the order they appear. Existing results must stay unchanged.

Today `Detect` blanks literals and comments, then runs each dialect's combined `Marks` regex over what is left. It keeps only `Matches(text).Count` as the score and returns a bare `SqlDialectDetection(Id, Label)` when the top score beats the second. The matches themselves are thrown away, so the reason for a verdict is lost even though the regexes already found it. Take `UPDATE t SET n = n + 1 WHERE name ilike 'x%' RETURNING id::text`. The literal is blanked, PostgreSQL scores 3 against 0 for the others, and the caller gets only "postgresql"/"PostgreSQL".

I want to keep the `MatchCollection` for each dialect instead of reducing it to a number at once. Ordering and the tie rule then use `Found.Count`, which gives exactly the same comparison as before. For the winner, I turn its matches into an evidence list. I could split `Marks` back into separate regexes per pattern and report pattern names, but the combined regex and its match count are what decide the verdict. Reporting the matched text keeps the evidence tied to what was actually counted. It also leaves `Marks` and the order of `Dialects` alone, and `ModeIndex` and `DialectForMode` depend on that order.

The evidence goes on the record as an init-only property that defaults to an empty list, not as a new positional parameter. That way `new(scores[0].Id, scores[0].Label)` and any other construction still compile. The callers that read `detection.Dialect` and `detection.Label` to set `SelectedModeIndex` are unaffected. Raw matches need some tidying to read as marks. Whitespace runs collapse to one space, so `FROM   DUAL` reads "FROM DUAL". A trailing call parenthesis is dropped, so `NVL(` reads "NVL" and `GETDATE (` reads "GETDATE". Repeats are removed case-insensitively, keeping the first spelling. The PostgreSQL cast mark `::\s*[a-z_]` only matches "::t", which is useless as evidence. I extend it with `\w*` so it captures the type name. The counts do not change. The extra characters are word characters inside the same cast, and the other PostgreSQL marks need a `\b` that cannot occur inside that identifier.

With the new lines, the UPDATE example still yields PostgreSQL, now with evidence "ilike", "RETURNING", "::text". `SELECT NVL(a, 0) FROM   DUAL` yields Oracle with "NVL", "FROM DUAL". Ties still return null, so no evidence is produced without a verdict. A test should check both examples. It should also check that a mark hidden in a comment or string literal never appears in the evidence, and that repeated `ILIKE`/`ilike` is listed once.

@@ -2,7 +2,13 @@
 
 namespace DradaTo.Core;
 
-public sealed record SqlDialectDetection(string Dialect, string Label);
+public sealed record SqlDialectDetection(string Dialect, string Label)
+{
+    /// <summary>
+    /// The distinct marks found for the detected dialect, in the order they first appear in the SQL.
+    /// </summary>
+    public IReadOnlyList<string> Evidence { get; init; } = [];
+}
 
 public static class SqlDialectDetector
 {
@@ -11,7 +17,7 @@
     /// </summary>
     static readonly (string Id, string Label, Regex Marks)[] Dialects =
     [
-        ("postgresql", "PostgreSQL", Marks(@"::\s*[a-z_]", @"\bILIKE\b", @"\bRETURNING\b", @"\bSERIAL\b", @"\bJSONB\b")),
+        ("postgresql", "PostgreSQL", Marks(@"::\s*[a-z_]\w*", @"\bILIKE\b", @"\bRETURNING\b", @"\bSERIAL\b", @"\bJSONB\b")),
         ("mysql", "MySQL", Marks(@"`[^`\r\n]+`", @"\bAUTO_INCREMENT\b", @"\bENGINE\s*=", @"\bUNSIGNED\b")),
         ("sqlserver", "SQL Server", Marks(@"(?<![\w\]])\[[a-z_][\w ]*\]", @"\bTOP\s*\(\s*\d+|\bTOP\s+\d+", @"\bGETDATE\s*\(", @"\bNVARCHAR\b", @"\bIDENTITY\s*\(")),
         ("sqlite", "SQLite", Marks(@"\bAUTOINCREMENT\b", @"\bPRAGMA\b", @"\bWITHOUT\s+ROWID\b")),
@@ -23,14 +29,21 @@
     public static IReadOnlyList<string> OptionLabels { get; } = ["Auto-detect dialect", .. Dialects.Select(dialect => dialect.Label)];
 
     /// <summary>
-    /// Counts each dialect's marks and answers only when one dialect has more than every other.
+    /// Counts each dialect's marks and answers only when one dialect has more than every other,
+    /// listing the winner's distinct marks as evidence in the order they appear.
     /// </summary>
     public static SqlDialectDetection? Detect(string sql)
     {
         var text = LiteralsAndComments.Replace(sql ?? "", " ");
-        var scores = Dialects.Select(dialect => (dialect.Id, dialect.Label, Score: dialect.Marks.Matches(text).Count)).OrderByDescending(item => item.Score).ToList();
-        return scores[0].Score > scores[1].Score ? new(scores[0].Id, scores[0].Label) : null;
+        var scores = Dialects.Select(dialect => (dialect.Id, dialect.Label, Found: dialect.Marks.Matches(text))).OrderByDescending(item => item.Found.Count).ToList();
+        return scores[0].Found.Count > scores[1].Found.Count
+            ? new(scores[0].Id, scores[0].Label) { Evidence = EvidenceOf(scores[0].Found) }
+            : null;
     }
+
+    // Each match reads as the mark itself: runs of whitespace become one space and a trailing call parenthesis is dropped.
+    static IReadOnlyList<string> EvidenceOf(MatchCollection found) =>
+        found.Select(match => Regex.Replace(match.Value, @"\s+", " ").TrimEnd('(', ' ')).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
     /// The mode index for a dialect id, or 0 (auto-detect) for an unknown id.
